Line breaks written as a lone carriage return are treated unevenly by the worksheet text conversion. Going forward, a lone CR stays in the translatable text, yet going backward it becomes a full CRLF. Attribute values are worse off: a CR is never handled in either direction, so a CRLF in a translated attribute leaves a stray CR beside the line feed reference. Please let whoever creates the converter opt in to having CR, LF and CRLF all treated as the same line break, in cell text and attribute values alike. Converters created as they are today must keep producing exactly the same output.

The conversion has two different ideas of what a newline is. Forward, cell text has its entities converted and then only CRLF pairs are replaced with LF; the comment in that helper says outright that a lone CR is left as it is. Backward, the chained replacements fold CRLF, CR and LF together and then expand each to CRLF. So a lone CR is just another character on the way out and a line break on the way back.

Cell text "a\r\nb\rc" shows it. Assuming the entity conversion leaves letters and newlines alone, the present forward helper returns "a\nb\rc", so the translator gets one break as LF and the other as a raw CR. If that string comes back untouched, the backward helper writes "a\r\nb\r\nc". The round trip has changed the second break even though nobody translated anything. With the option on, forward gives "a\nb\nc", and backward gives the same "a\r\nb\r\nc", which now agrees with what the translator saw.

Attribute values have a sharper version of the gap. Forward, they go through entity conversion and nothing else. Backward, each LF becomes the reference &#xA; after entity conversion, and no step there looks at CR. Under the same assumption, a translated attribute "a\r\nb" comes out today as "a\r&#xA;b". XML attribute normalization turns a literal CR into a space when the value is read again, so that one break returns as a space followed by a line feed. With the option on the result is "a&#xA;b", one break written as one reference.

I want this as a choice made at construction, not as a new default. Text already extracted with the present rules may hold lone CRs, and anything that compares new output with old would notice if they silently turned into LFs. I keep the one-argument constructor with its exact signature and have it chain to a second constructor with the option off. An optional parameter would read more briefly, but it would change the compiled signature, and the converter may be created by reflection or a container somewhere, which would still have to be checked. An overload avoids the question.

A separate switch for text and for attributes is also possible, but I see no sensible use for having one without the other. The point is that a line break means the same thing everywhere, and two flags would allow the same kind of mismatch that exists now. One boolean stored in a readonly field is enough, and it cannot change between the forward and the backward pass of a single instance.

The folding logic already exists as the first half of the backward replacement chain, so I take it out into a small shared helper and let the backward text path call it before expanding LF to CRLF. That path yields the same string as before, with or without the option. The order inside the helper has to stay pairs first: replacing CR first would turn "\r\n" into two LFs, and one break would become two. The explanatory comment therefore has to be divided between the two methods so that each part sits beside the code it describes.

Where the folding happens relative to entity conversion matters too. Forward, I do it after the conversion, for text and attributes alike, which matches the existing forward order and also catches any CR the conversion itself may produce. Backward for attributes, I do it before the conversion, as the text path does, so that the entity step never receives a CR it might escape into something the later step could not recognise. The LF replacement stays last, which means the inserted reference is still not converted a second time.

There are a few edge cases. A string without any CR gives the same result in both modes, since folding then has nothing to replace. Consecutive breaks such as "\r\r\n" count as two, a lone CR and then a pair, and become "\n\n", so an empty line is kept. The price of opting in is that the original newline style is no longer recoverable from the forward text, but backward cell text is written as CRLF regardless, so little is lost there. The header comment describes only the default rules and needs a passage on the option.

Tests should pin both modes. With the one-argument constructor, "a\r\nb\rc" must still go forward as "a\nb\rc", and attribute "a\r\nb" must still go backward as "a\r&#xA;b". With the option on, I would check the forward and backward results above, the forward attribute result "a\nb\nc" for the mixed input, and "\r\r\n" giving exactly two breaks. One more test should hold backward cell text equal across both modes, because that path is restructured without being meant to change.

@@ -4,6 +4,10 @@
  * collapsed to LF. Going backward, every newline style is first normalized to CRLF and entities
  * are converted after that. Attribute values get no newline handling going forward, and going
  * backward each LF becomes the reference &#xA;. URI calls pass straight through.
+ *
+ * Those are the default rules. A converter can also be created to treat CR, LF and CRLF as the
+ * same line break everywhere: going forward each of them becomes LF, in text and in attribute
+ * values, and going backward each of them becomes &#xA; in attribute values.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Common.Text
 {
@@ -16,10 +20,19 @@
         private static readonly string CrLf = Cr+Lf;
 
         private readonly EntityConversionService _entityConversionService;
+        private readonly bool _normalizeAllNewlines;
 
         public XlsxTextConversionService(EntityConversionService entityConversionService)
+            : this(entityConversionService, false)
+        {
+        }
+
+        // With normalizeAllNewlines set, a lone CR counts as a line break going forward as well,
+        // and attribute values get the same newline handling as text.
+        public XlsxTextConversionService(EntityConversionService entityConversionService, bool normalizeAllNewlines)
         {
             _entityConversionService = entityConversionService;
+            _normalizeAllNewlines = normalizeAllNewlines;
         }
 
         #region ITextConversionService Members
@@ -30,9 +43,14 @@
             return ForwardReplaceNewlines(entityConversion);
         }
 
-        private static string ForwardReplaceNewlines(string textEntityValue)
+        private string ForwardReplaceNewlines(string textEntityValue)
         {
-            // Only CR LF pairs collapse here, so a lone CR is left as it is.
+            if (_normalizeAllNewlines)
+            {
+                return CollapseNewlines(textEntityValue);
+            }
+
+            // By default only CR LF pairs collapse here, so a lone CR is left as it is.
             return textEntityValue.Replace(CrLf, Lf);
         }
 
@@ -44,12 +62,15 @@
 
         public virtual string ConvertForwardForAttributeValue(string text)
         {
-            return _entityConversionService.ForwardEntityConversion(text);
+            var entityConversion = _entityConversionService.ForwardEntityConversion(text);
+            return _normalizeAllNewlines ? CollapseNewlines(entityConversion) : entityConversion;
         }
 
         public virtual string ConvertBackwardForAttributeValue(string text)
         {
-            var convertedText = _entityConversionService.BackwardEntityConversion(text);
+            // Collapsing comes before entity conversion, so that conversion never meets a CR.
+            var attributeText = _normalizeAllNewlines ? CollapseNewlines(text) : text;
+            var convertedText = _entityConversionService.BackwardEntityConversion(attributeText);
             return ReplaceLineFeed(convertedText);
         }
 
@@ -67,9 +88,15 @@
 
         private static string BackwardReplaceNewlines(string translatedText)
         {
-            // The order matters: collapsing CRLF first keeps pairs from being doubled. For
-            // example, "a\r\nb\rc\n" becomes "a\r\nb\r\nc\r\n".
-            return translatedText.Replace(CrLf, Lf).Replace(Cr, Lf).Replace(Lf, CrLf);
+            // Every style is collapsed to LF before expanding, so existing pairs are not doubled.
+            // For example, "a\r\nb\rc\n" becomes "a\r\nb\r\nc\r\n".
+            return CollapseNewlines(translatedText).Replace(Lf, CrLf);
+        }
+
+        private static string CollapseNewlines(string text)
+        {
+            // The order matters: replacing CR first would turn one CRLF into two line breaks.
+            return text.Replace(CrLf, Lf).Replace(Cr, Lf);
         }
 
         private static string ReplaceLineFeed(string convertedText)
